Switching an assembly's active state only works when activations and deactivations strictly alternate. Setting an assembly active when it was never deactivated, or when it is already active, turns off every manipulator under its root, so its parts can no longer be moved. Setting it inactive twice makes a single grab attempt raise the "Assembly is inactive!" toast twice. Repeating either call should be harmless, and a first activation should leave manipulators as they were. A normal deactivate-then-activate cycle must keep its current result, including manipulators that were off staying off.

SetAssemblyActiveState serves both directions with one boolean. On deactivation it records each enabled manipulator in _manipulatorsDisabledWhileInactive and turns it off. On activation it sets enabled to newState && _manipulatorsDisabledWhileInactive.Remove(objectManipulator), so only a manipulator found in the set ends up on. That is right for the second half of a cycle, but it quietly assumes that a deactivation came first and has not been consumed yet.

The assumption breaks in two ways. If the assembly is activated before any deactivation, the set is empty, Remove returns false for everything, and manipulators that were on go off. If it is activated twice in a row, the first call restores the recorded ones and empties them out of the set, and the second call finds nothing and turns them all off again. In both cases IsActive then reads true while nothing can be moved through its manipulator.

Take an assembly with manipulator A on and a locked container's manipulator B off. Deactivate, activate, activate: under the present lines A goes off and is recorded, then comes back on, then goes off with the set empty. B is off throughout. With the new lines the first two steps give the same results, and the third leaves A on and B off. For a fresh assembly that is only ever activated, A goes from on to off today; afterwards it simply stays on.

The grabber loop has the mirror-image problem on the other side. Deactivation calls AddListener with InactiveAssemblyToast every time, with no check for an earlier registration. Two deactivations in a row leave two registrations on the same grabber, and one grab attempt then calls ShowToastAsync twice. Calling RemoveListener first in both directions, and AddListener only when deactivating, fixes the count at one. Two deactivations then give one toast per attempt, and an activation still leaves none.

TryingToManipulateStarted is probably a UnityEvent, given how it is used, and there RemoveListener drops every matching registration and does nothing if none exists. Even if it were a custom event that drops only one at a time, removing before adding would keep the count from growing past one. So this ordering does not lean on a detail I would have to verify first.

The obvious shortcut is to return early when newState equals IsActive. I reject it for two reasons. IsActive is false both for an assembly that was deactivated and for one that has never been switched, so the first activation would still turn everything off. Also, a repeated call does useful work today: it walks the hierarchy again, so a part parented under the root since the last call gets its grabber and manipulator switched. An early return would lose that.

Another tempting option is to drop the turn-off on activation altogether and only switch on what the set contains. That would change a real cycle: a manipulator that other code enables while the assembly is inactive is turned off at activation today, and the existing comment says that any manipulator not recorded ends up off. I want to keep that. What is missing is the knowledge of whether a deactivation is actually pending, so I keep exactly that in a private boolean, _wasDeactivated, which is set to !newState at the end of each switch.

The manipulator loop then has three clear cases. Deactivating records an enabled manipulator and turns it off. Activating a recorded manipulator turns it on and takes it out of the set, whether or not a deactivation is pending. An unrecorded one is turned off on activation only if _wasDeactivated is true, and otherwise is left alone. A second deactivation also stays safe for the set: A is already off by then, so it is not recorded again, but its earlier entry is still there and the next activation brings it back.

I leave SetManipulationEnabledState(newState) as it is for grabbers, because repeating it with the same value is probably harmless and nothing here records a prior grabber state. No signature changes, so the app manager can go on calling SetAsActiveAssembly and reading IsActive as it does. The comments do need to follow: the header should state the rule for activation without a pending deactivation, and SetAsActiveAssembly deserves a short summary, since that is where a caller would wonder whether a repeat is safe.

A test should build a root with one enabled and one disabled manipulator and pin four sequences. Activation alone leaves both as they were. Deactivate then activate gives on and off. Deactivate, activate, activate gives the same on and off. Deactivate twice then activate also restores the enabled one. I would add a case where the disabled manipulator is enabled while the assembly is inactive, and expect it off after activation, so the cycle's current rule stays fixed. For the toast, counting registrations or calls after two deactivations should give one per grab attempt, and zero once the assembly is active.

@@ -3,7 +3,9 @@
  * work-time system and the active training file. Activating or deactivating it walks every
  * CustomGrabber and ObjectManipulator under the config's root object. Deactivating turns grabbing
  * off, shows a toast when a grab is attempted, and records which manipulators were on, so that
- * activating turns on only those. ActiveTrainingChanged is raised only when the active training
+ * activating turns on only those. Activating an assembly with no deactivation pending, because it
+ * is new or already active, turns no manipulator off, and deactivating it twice still shows one
+ * toast per grab attempt. ActiveTrainingChanged is raised only when the active training
  * actually changes. Most members read AssemblyConfigInfo.RootObject, so the config must be set
  * before they are called; IsImported is the only one that tolerates its absence.
  */
@@ -66,6 +68,12 @@
         /// </summary>
         private readonly HashSet<ObjectManipulator> _manipulatorsDisabledWhileInactive = new HashSet<ObjectManipulator>();
 
+        /// <summary>
+        /// True from a deactivation until the next activation. IsActive cannot tell this, because it
+        /// is also false for an assembly that has never been switched.
+        /// </summary>
+        private bool _wasDeactivated;
+
         [UsedImplicitly]
         public bool IsImported()
         {
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends a preceding deactivation. Without one, the manipulators keep the state they are in,
+        /// so calling this on a new or already active assembly is safe.
+        /// </summary>
         internal void SetAsActiveAssembly()
         {
             SetAssemblyActiveState(true);
@@ -124,13 +136,11 @@
 
             foreach (var grabber in customGrabbers)
             {
-                if (newState)
-                {
-                    // Activation removes the toast listener that deactivation added, so grabbing
-                    // an active assembly shows no toast.
-                    grabber.TryingToManipulateStarted.RemoveListener(InactiveAssemblyToast);
-                }
-                else
+                // The toast listener is removed in both directions: an active assembly shows no
+                // toast, and a repeated deactivation does not register the listener twice.
+                grabber.TryingToManipulateStarted.RemoveListener(InactiveAssemblyToast);
+
+                if (!newState)
                 {
                     grabber.TryingToManipulateStarted.AddListener(InactiveAssemblyToast);
                 }
@@ -141,20 +151,31 @@
 
             foreach (var objectManipulator in objectManipulators)
             {
-                // Activation turns on only what deactivation turned off; any other manipulator,
-                // such as a locked storage container's, is turned off.
-                if (!newState && objectManipulator.enabled)
-                {
-                    _manipulatorsDisabledWhileInactive.Add(objectManipulator);
-                }
-
-                // Example: a manipulator that is on at deactivation goes into the set and is
-                // turned off; on activation Remove returns true, so it is turned back on and
-                // leaves the set. One that was already off at deactivation never enters the set,
-                // so Remove returns false and it stays off.
-                objectManipulator.enabled = newState && _manipulatorsDisabledWhileInactive.Remove(objectManipulator);
-            }
-
+                if (!newState)
+                {
+                    // One that is already off, such as a locked storage container's, is not
+                    // recorded and so stays off on activation.
+                    if (objectManipulator.enabled)
+                    {
+                        _manipulatorsDisabledWhileInactive.Add(objectManipulator);
+                    }
+
+                    objectManipulator.enabled = false;
+                }
+                else if (_manipulatorsDisabledWhileInactive.Remove(objectManipulator))
+                {
+                    // Deactivation turned this one off, so it is turned back on.
+                    objectManipulator.enabled = true;
+                }
+                else if (_wasDeactivated)
+                {
+                    // Not recorded by the deactivation that ends here, so it has to be off.
+                    // Without a pending deactivation the manipulator is left as it is.
+                    objectManipulator.enabled = false;
+                }
+            }
+
+            _wasDeactivated = !newState;
             IsActive = newState;
         }
 
